Deep hashing and deep equality of classification item relationships never finish when the relationships form a loop, for example when an item is related to itself or two items classify each other. One bad file can then bring down a whole comparison. Both operations should end on such data, counting the relating item in a loop without its add-ons. Results for loop-free hierarchies must stay as they are.

A relationship reports its related items through AddOnTo, so the add-on map probably lists the relationship under each of those items. When DeepHash runs with callAsAddOn true, it leaves out RelatedItems but still hands the full addOns map to the hash of RelatingItem. That item then hashes its own add-on list, which is how the climb through the parents works. DeepEquals does the same with thisAddOns and itemAddOns. Nothing in either method notices when the climb arrives back at the relationship it started from.

Take relationship #20 with relating item #5 and related item #5, and a map of 5 to [20]. Today, hashing #20 as an add-on hashes #5 with that map, #5 finds #20 in its list, and #20 is hashed as an add-on again, without end. The longer form fails the same way: #20 relates 5 to 7, #21 relates 7 to 5, and the map holds 7 to [20] and 5 to [21]. The recursion has no exit, so it ends in a stack overflow, which a caller cannot catch.

Dropping the relating item from AddOnTo would only cure the self-reference, not the two-item loop, and it would alter what the relationship reports to everyone else. Always passing a null map for RelatingItem would end every climb, but it would also erase grandparents from the hash of healthy hierarchies. So I look first: starting at RelatingItem, I climb through the add-on lists and the relating items of the relationships in them, remembering visited ids. If one of those lists contains this relationship, it lies on a loop, and only then does RelatingItem get a null map. A null map is already a legal argument, since both methods test for it before looking up their own list.

With the new check, #20 in the first example finds itself in the list of 5 and hashes #5 without add-ons. In the second, the climb goes from 5 through #21 to 7, whose list holds #20, with the same outcome. For a plain #20 relating 5 to 7 with the map 7 to [20], item 5 has no list, the climb stops, and the full map is passed as before. A relationship that merely leads into somebody else's loop keeps its map too; the visited set ends its climb, and the members of the loop stop the recursion. The price is that other add-ons of a relating item inside a loop no longer count in that step.

DeepEquals has to apply the rule to each side with its own database and map, otherwise equality and hash would drift apart. The conversion code reads RelatingItem and RelatedItems directly, so it is unaffected. Tests should pin down that the self-reference and the two-item loop both return, that equal loops under different numbering hash alike and compare equal, and that a three-level hierarchy without a loop still distinguishes different grandparents.

@@ -569,12 +569,38 @@
          return RelatedItems.Value.Where(id => !id.IsNull);
    return Enumerable.Empty<IfcId>();
 }
+/// <summary>
+/// Chooses the add-on map for following RelatingItem. Returns null when this relationship is called
+/// as an add-on and lies on a loop of relationships, since following the add-ons would then lead
+/// back here without end; otherwise returns addOns unchanged.
+/// </summary>
+Dictionary<IfcId, List<IfcId>> RelatingItemAddOns(
+   Dictionary<IfcId, List<IfcId>> addOns,
+   bool callAsAddOn)
+{
+   if (!callAsAddOn || addOns == null || RelatingItem.Data != DataEntry.Value) return addOns;
+   // Climbs from relating item to relating item; visited ends the climb when it enters a loop that
+   // this relationship is not part of.
+   var visited = new HashSet<IfcId>();
+   var pending = new Stack<IfcId>();
+   pending.Push(RelatingItem.Value);
+   while (pending.Count > 0)
+   {
+      var id = pending.Pop();
+      if (!visited.Add(id) || !addOns.TryGetValue(id, out var l)) continue;
+      if (l.Contains(IfcId)) return null;
+      foreach (var addOn in l)
+         if (Database.GetObject(addOn) is IfcClassificationItemRelationship next && next.RelatingItem.Data == DataEntry.Value)
+            pending.Push(next.RelatingItem.Value);
+   }
+   return addOns;
+}
 public override uint DeepHash(
    Dictionary<IfcId, List<IfcId>> addOns,
    bool callAsAddOn)
 {
    var c = new Crc32();
-   ImportDeepComparison.AddDeepHash(c, Database, RelatingItem, addOns);
+   ImportDeepComparison.AddDeepHash(c, Database, RelatingItem, RelatingItemAddOns(addOns, callAsAddOn));
    // When callAsAddOn is true, RelatedItems is left out, so only RelatingItem and this record's
    // own add-on list contribute to the hash.
    if (!callAsAddOn) ImportDeepComparison.AddDeepHashExpressSet(c, Database, RelatedItems, addOns);
@@ -590,7 +616,10 @@
 {
    if (item == null) return false;
    if (!(item is IfcClassificationItemRelationship other)) return false;
-   if (!ImportDeepComparison.DeepEquals(Database, RelatingItem, thisAddOns, other.Database, other.RelatingItem, itemAddOns)) return false;
+   // Each side picks its own map, so a loop ends here in the same way as in DeepHash.
+   var thisRelatingAddOns = RelatingItemAddOns(thisAddOns, callAsAddOn);
+   var itemRelatingAddOns = other.RelatingItemAddOns(itemAddOns, callAsAddOn);
+   if (!ImportDeepComparison.DeepEquals(Database, RelatingItem, thisRelatingAddOns, other.Database, other.RelatingItem, itemRelatingAddOns)) return false;
    // The related-items check follows the same rule as DeepHash and is skipped when callAsAddOn is
    // true, so only RelatingItem and the add-on lists decide equality in that case.
    if (!callAsAddOn) if (!ImportDeepComparison.DeepEqualsExpressSet(Database, RelatedItems, thisAddOns, other.Database, other.RelatedItems, itemAddOns)) return false;
